When several grid columns are selected together in the designer, the value appearance property still shows its edit button, but clicking it does nothing, so conditions must be entered column by column. The button should open the dialog for a multiple selection too, starting from the first selected column, with the accepted result going back as the value for the selection. This should work only when all selected objects are columns of the same data type. Where the dialog cannot open for the selected object or objects, no button should appear.

The editor decides what to edit with one expression: `context.Instance as UltraGridColumn`. That works when a single column is selected. When several objects are selected, the Windows Forms property grid hands over an object array as the instance, so the cast gives null, the `column != null` test fails and the dialog is never built. Meanwhile `GetEditStyle` returns `Modal` unconditionally, so the user gets a button that silently does nothing. The two methods disagree about what is editable, and that mismatch is the real cause.

I want a single answer to the question "which column does the dialog open for", used by both methods. A private helper, `GetEditedColumn`, takes the instance. If it is not an array, the helper does the same cast as today, so a single column behaves as before. If it is an array, the helper requires every element to be an `UltraGridColumn` and returns the first one. The dialog's constructor takes one column, so giving it the first of the selection fits what is already there without asking anything new of `ConditionValueAppearanceForm`.

The alternative would be to loop over the array inside `EditValue` and either show a dialog per column or assign the result to each column directly. The first is the tedium we want to remove. The second bypasses the property grid, which is the party that writes the returned value to the selected objects and probably ties that to undo and change notification. Returning one value and leaving the assignment to the grid keeps the editor within its contract. What should be checked is whether each column ends up with its own copy of the appearance or shares one instance; the framework's merged property handling probably copies values it knows how to copy.

I also require the columns to share a `DataType`. Conditions are comparisons against cell values, and a condition such as "greater than 100", written for an `int` column, makes little sense on a `DateTime` column. The dialog probably tailors its choices to the column it receives, so opening it for the first column and applying the outcome to a column of another type would invite rules that never match. Refusing the mixed case is safer than guessing.

Take two selected columns whose `DataType` is `decimal`. Under the present lines the cast of the array yields null, and the value comes back untouched although the button was offered. Under the new lines the helper returns the first column, the dialog opens for it, and OK supplies the value for the selection. Now take one `string` column and one `decimal` column: today there is a dead button; afterwards the helper returns null, `GetEditStyle` returns `None`, and no button is drawn.

A few edges matter. A null context, or a context without an instance, still gets `Modal`, because there is nothing to judge by and code that asks for the style that way should see the answer it gets now. An empty array yields null from the helper and therefore `None`. A single instance that is not a column also moves from `Modal` to `None`; that is a visible difference, but the dialog never opened for such an object anyway. Columns whose current conditions differ will all receive what was accepted for the first one, which is how the property grid treats any merged property. The comments claiming that the style is always modal, and that only a lone column is editable, have to follow.

Tests should pin the style for a null context, a single column, two columns of equal type, two of different types, and a column mixed with another object. They should also confirm that `EditValue` returns the incoming value unchanged for the last two selections.

@@ -12,15 +12,22 @@
     /// <summary>
     /// Provides a UI type editor for the value appearance property.
     /// </summary>
+    /// <remarks>
+    /// Edits a single column, or several selected columns that share the same data type.
+    /// </remarks>
     public class ValueAppearanceUITypeEditor : UITypeEditor
     {
         /// <summary>
         /// Gets the editing style of the Edit method.
         /// </summary>
         /// <param name="context">A type descriptor context that can be used to gain additional context information.</param>
-        /// <returns>Always returns Modal.</returns>
+        /// <returns>None when the selected object or objects cannot be edited by the dialog; otherwise Modal.</returns>
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
+            // Offer no button for a selection that the dialog would not open for.
+            if (context != null && context.Instance != null && GetEditedColumn(context.Instance) == null)
+                return System.Drawing.Design.UITypeEditorEditStyle.None;
+
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
         }
 
@@ -34,14 +41,15 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // The value comes back unchanged when there is no editor service, when the edited
-            // instance is not an UltraGridColumn, or when the dialog ends with anything but OK.
+            // instance is neither an UltraGridColumn nor a set of them with one data type, or
+            // when the dialog ends with anything but OK.
             if (provider != null)
             {
                 IWindowsFormsEditorService windowSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
                 if (windowSvc != null)
                 {
-                    UltraGridColumn column = (context == null) ? null : context.Instance as UltraGridColumn;
+                    UltraGridColumn column = (context == null) ? null : GetEditedColumn(context.Instance);
                     if (column != null)
                     {
                         ConditionValueAppearanceForm valuesAppearanceForm = new ConditionValueAppearanceForm(column, true);
@@ -56,5 +64,33 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the column that the dialog is opened for.
+        /// </summary>
+        /// <param name="instance">The edited object, or an array of objects when several are selected.</param>
+        /// <returns>The column, or the first of several columns with the same data type; otherwise null.</returns>
+        private static UltraGridColumn GetEditedColumn(object instance)
+        {
+            object[] instances = instance as object[];
+            if (instances == null)
+                return instance as UltraGridColumn;
+
+            UltraGridColumn firstColumn = null;
+            foreach (object item in instances)
+            {
+                UltraGridColumn column = item as UltraGridColumn;
+                if (column == null)
+                    return null;
+
+                // Conditions written for one data type do not fit the values of another.
+                if (firstColumn == null)
+                    firstColumn = column;
+                else if (column.DataType != firstColumn.DataType)
+                    return null;
+            }
+
+            return firstColumn;
+        }
     }
 }
